Scrolling the grid on the sheep report page does needless work. Every time a row is loaded, a new brush is created for its text, although only two colours are ever used. The page itself is cached, yet each visit that brings report data also builds the date format tooltip again and replaces an identical one. Loading a row should not create any colour objects, and the tooltip should be built only once for the life of the page. Row colours, tooltip text and the moment the tooltip first appears must stay as they are.

The busiest code here is createdGrid_LoadingRow. A DataGrid raises that event whenever it prepares a row for display, which means not only when the list is first filled but also as rows come into view during scrolling. Whatever the handler allocates is therefore multiplied by the amount of scrolling, not just by the number of records.

At present both branches allocate. A row with a null or empty moveCode gets a new SolidColorBrush with the colour 255, 204, 0, 0, and any other row gets a new one with 255, 0, 0, 0. A brush is not a light managed object: it is a XAML object with a native counterpart behind a wrapper, so each one costs an activation, a property set across the boundary and later clean-up. All of that buys one of two constant values.

The tooltip has the same fault on a slower path. SetTooltipText is called on every navigation whose parameter is CRHZCreateReportData, and it creates a TextBlock and attaches it to txtInputDate. The page is cached, as the comment on viewModel says, so txtInputDate is the same control on each visit and still carries the tooltip from last time. Other pages navigate here by type, at least one of them handing over data, so repeated visits are ordinary use. This matters less than the rows, but the cause is the same: fixed interface objects are rebuilt although the page that owns them lives on.

So I let the page own these objects. Two readonly fields, missingMoveCodeBrush and moveCodeBrush, are filled when the page is constructed, and the row handler only chooses between them. A small static helper, CreateRowBrush, builds an opaque brush from three components, which keeps the alpha value in one place. Field initialisers cannot use instance members, so the helper has to be static.

Static brushes would look tidier still, but I do not want them. A brush is a dependency object tied to the UI thread that created it, and a static one would fail if the page were ever created on a second UI thread. Since the page is cached, instance fields already give almost all of the saving. I also considered comparing the row's current Foreground before assigning, but that read crosses the same boundary as the write, so it would probably gain nothing and only add a condition.

For the tooltip, moving the call into the constructor would be the shortest way, but it changes behaviour: a page opened without report data has no tooltip today and would suddenly have one. I keep the call where it is and guard it with a flag, inputDateTooltipAttached. The flag is set only after ToolTipService.SetToolTip returns. The try block around that call means a failure skips the assignment, so the next visit with report data tries again, just as it does now.

Take two rows, one with moveCode "" and one with "10". Under the present lines the first creates a red brush and the second a black one, and if each is loaded five times while the user scrolls up and down, ten brushes have been created. Under the new lines the first row receives missingMoveCodeBrush and the second moveCodeBrush every time; the colours are identical, and the count stays at the two made with the page. Likewise three visits with report data build three TextBlocks today and one afterwards.

Recycled rows deserve a thought. A row container that showed a record without a move code may later be handed one that has it, so the handler must still assign Foreground on every load and not only in the red case. The conditional expression does that for both outcomes. The handler also still reads item.moveCode directly, so a row whose DataContext is not a PigRegisterDetail fails exactly as before; that is a separate question and I leave it alone.

Sharing brings one new condition: changing the Color of one of these brushes would recolour every row that holds it. The handler only assigns brushes and never alters them, and the fields are private. Row templates probably animate their own parts and not this brush, but it is worth checking selection and hover once by eye. Similarly, if some other code replaced the tooltip on txtInputDate, a later visit would no longer put this one back; I think that is unlikely, but it should be checked.

A test on the UI thread should load rows with a null, an empty and a filled moveCode and check for 255, 204, 0, 0 on the first two and 255, 0, 0, 0 on the third. It should also check that two rows of the same kind hold the same brush, and that one container reused for the other kind changes colour. For the tooltip, a first navigation without report data should leave txtInputDate without this tooltip, the next one with data should attach it, and a further one should leave the same TextBlock in place.

@@ -30,6 +30,25 @@
         /// reused on every visit.
         /// </summary>
         private CreateOvCRHZViewModel viewModel = new CreateOvCRHZViewModel();
+
+        /// <summary>
+        /// Text colour of grid rows without a move code. Rows are loaded again and again while
+        /// scrolling, so the brush is created once with the page and shared by all of them. It is
+        /// not static because a brush belongs to the UI thread that created it.
+        /// </summary>
+        private readonly Microsoft.UI.Xaml.Media.SolidColorBrush missingMoveCodeBrush = CreateRowBrush(204, 0, 0);
+
+        /// <summary>
+        /// Text colour of all other grid rows, shared in the same way.
+        /// </summary>
+        private readonly Microsoft.UI.Xaml.Media.SolidColorBrush moveCodeBrush = CreateRowBrush(0, 0, 0);
+
+        /// <summary>
+        /// True once txtInputDate has its date format tooltip. The cached page keeps the control
+        /// and its tooltip between visits.
+        /// </summary>
+        private bool inputDateTooltipAttached;
+
         public CreateOvCRHZReport()
         {
             InitializeComponent();
@@ -73,7 +92,9 @@
                 CRHZCreateReportData crhzCreateReportData = e.Parameter as CRHZCreateReportData;
                 if (crhzCreateReportData != null)
                 {
-                    SetTooltipText();
+                    // Later visits find the tooltip still attached to the cached page.
+                    if (!inputDateTooltipAttached)
+                        SetTooltipText();
 
                     // Order matters: a pending farm transfer comes first, then a pending
                     // vytvorZvieraOtec value, and only when neither is set does the parameter
@@ -128,9 +149,9 @@
         {
             try
             {
-                // Built and attached on each navigation that brings report data; it explains the
-                // accepted date formats, where the missing month and year parts are filled from
-                // the current date.
+                // Built and attached once, on the first navigation that brings report data; it
+                // explains the accepted date formats, where the missing month and year parts are
+                // filled from the current date.
                 TextBlock textBlock = new TextBlock
                 {
                     Text = "Zadajte dátum vo formáte dd.MM.rrrr, v prípade zadania len deň, je použitý aktuálny mesiac a rok, tak isto je možné zadať len deň a mesiac",
@@ -139,6 +160,8 @@
                 };
 
                 ToolTipService.SetToolTip(txtInputDate, textBlock);
+                // Set last, so that a failure above is tried again on the next visit.
+                inputDateTooltipAttached = true;
             }
             catch (Exception ex)
             {
@@ -187,15 +210,17 @@
         {
             PigRegisterDetail item = e.Row.DataContext as PigRegisterDetail;
             // Rows with a null or empty moveCode are drawn in red (255, 204, 0, 0) and all other
-            // rows in black.
-            if (string.IsNullOrEmpty(item.moveCode))
-            {
-                e.Row.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush { Color = Windows.UI.Color.FromArgb(255, 204, 0, 0) };
-            }
-            else
-            {
-                e.Row.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush { Color = Windows.UI.Color.FromArgb(255, 0, 0, 0) };
-            }
+            // rows in black. The colour is assigned on every load because a row may be reused for
+            // another item.
+            e.Row.Foreground = string.IsNullOrEmpty(item.moveCode) ? missingMoveCodeBrush : moveCodeBrush;
+        }
+
+        /// <summary>
+        /// Creates an opaque brush for the text of grid rows.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Media.SolidColorBrush CreateRowBrush(byte red, byte green, byte blue)
+        {
+            return new Microsoft.UI.Xaml.Media.SolidColorBrush { Color = Windows.UI.Color.FromArgb(255, red, green, blue) };
         }
         private void txtInputDate_GotFocus(object sender, RoutedEventArgs e)
         {
